Tests that shorten a token lifetime on the shared test server must reset it by hand, and a forgotten or skipped reset leaks into later tests. Let a test change a server setting for a limited stretch, with the earlier value returning by itself afterwards.

The fixture hands out the server's live configuration through Settings, and its comment says the values are read at each request. A write therefore takes effect at once and stays until something writes again. The shell page tests use exactly this: they set TokenLifetime to "1" and RefreshLifetime to "0", and write null to both to clear them. Since every test in the collection shares one server, a test that stops on a failed assertion before clearing probably leaves the short lifetime to whichever test runs next.

Writing null is also not quite the same as putting things back. If TokenLifetime is unset, reading it gives null, and null is the right value to return to. If the server were configured with "60", a test that sets "1" and then writes null leaves null, and the "60" is gone for the rest of the run. I want the earlier value captured when the change is made, so the unset case ends at null and the configured one at "60".

A disposable scope fits best: OverrideSetting reads the current value, writes the new one, and its Dispose writes the old one back. With a using declaration, that happens even when an assertion throws. I considered resetting in DisposeAsync, but that is where the server stops, far too late to protect one test from another. Taking one name and value per call keeps it usable for any setting, and two lifetimes simply take two scopes. Settings stays public and writable, so tests that assign to it directly keep working.

Nested scopes on the same name unwind properly because using declarations dispose in reverse order: from null, "1" then "0" goes back to "1" and then null. Disposing out of order would restore a stale value, which I accept for a test helper. A test should pin down that the value reads as overridden inside the scope and as before after it, both for an unset name and for one that already had a value.

@@ -20,6 +20,9 @@
 
     /// <summary>The server's settings, read at each request (token lifetimes).</summary>
     public IConfiguration Settings => _server.Configuration;
+
+    /// <summary>Gives a server setting another value until the result is disposed, then puts the earlier one back.</summary>
+    public IDisposable OverrideSetting(string name, string value) => new SettingOverride(Settings, name, value);
 
     public async Task InitializeAsync()
     {
@@ -55,6 +58,23 @@
             Preferences.Default.Set("BaseAddress", _savedBaseAddress);
         await _server.StopAsync();
     }
+
+    private sealed class SettingOverride : IDisposable
+    {
+        private readonly IConfiguration _settings;
+        private readonly string _name;
+        private readonly string _previous;
+
+        public SettingOverride(IConfiguration settings, string name, string value)
+        {
+            _settings = settings;
+            _name = name;
+            _previous = settings[name];
+            settings[name] = value;
+        }
+
+        public void Dispose() => _settings[_name] = _previous;
+    }
 }
 
 [CollectionDefinition("FleetServer", DisableParallelization = true)]
